A door that has been opened stays open until someone uses it again, so doors people walk away from are left standing open. Let a designer optionally make individual doors shut themselves some seconds after opening, with doors that don't opt in behaving as today.

OpenDoor finishes by turning the collider back on, and then the coroutine simply ends. Nothing after that point ever returns the door to its closed state, so doorOpen stays true until some caller toggles it. That suits some doors, but one that should not be left open has no setting to say so: the public fields here cover the angle and the open state, not how long the door stays open.

I want a per-door delay in seconds, defaulting to 0, which means never. The natural place for the wait is the end of OpenDoor, because the countdown then begins once the swing is over and the door is solid again. An Update timer would need its own bookkeeping for when the door opened and whether it had since been used. Keeping the wait in the coroutine means that whatever stops the door's coroutines also drops the pending close. Interact and NPCInteract have to do that for an early manual close to be safe, which is worth confirming in a test.

When the wait runs out, doorOpen must become false before the closing swing starts. AutoDoor reads that flag and calls NPCInteract based on it, so a stale true value could make it toggle a door that is already shutting. I set the flag directly instead of calling NPCInteract, since this step should only ever close. The close sound plays at the door's position, because the player may be elsewhere by then.

With the delay at 0, the finished swing enables the collider and the door stays open, exactly as now. With 5, the same swing is followed by five seconds of waiting, then doorOpen turns false, the sound plays and CloseDoor runs. A negative value behaves like 0. Tests should pin the default case, the timed close, and a manual close during the wait producing no second close. A door placed already open does not run OpenDoor until it has been closed and opened again, so it does not shut itself before then.

@@ -37,6 +37,10 @@
     public float openAngle = -105;
 
     public bool doorOpen;
+
+    // Seconds the door stays open after its opening swing ends before it shuts itself. At 0 or
+    // below it stays open until it is used again.
+    public float autoCloseDelay = 0;
 
     public void Interact()
     {
@@ -116,6 +120,17 @@
             yield return new WaitForEndOfFrame();
         }
         if (GetComponent<Collider>()) { GetComponent<Collider>().enabled = true; }
+        if (autoCloseDelay > 0)
+        {
+            // Using the door during the wait stops this coroutine, so a door closed by hand is not
+            // closed a second time.
+            yield return new WaitForSeconds(autoCloseDelay);
+            // Cleared before the swing starts, so that the next use opens the door again.
+            doorOpen = false;
+            // Placed at the door, as for characters, because the player may be far away by now.
+            SoundManager.instance.PlaySound(SoundManager.SoundType.DoorClose, transform.position + Vector3.up, 1f);
+            StartCoroutine(CloseDoor());
+        }
     }
 
     public bool NPCCanInteract()
